Hotkeys can only be registered or unregistered through BackgroundWindow on the thread that created it. From any other thread Windows refuses, and RegisterHotkey returns false exactly as if another process held the combination. Dispose has the same problem: off that thread the window is silently left alive. RegisterHotkey, UnregisterHotkey and Dispose should work from any thread. A caller must not hang if the window's thread is stuck: after a short wait the hotkey calls return false, and a call given up that way must not take effect later. Calls on the window's own thread, and what Message delivers, stay as they are.

The window belongs to whichever thread runs the constructor, and Windows ties several operations to that thread. RegisterHotKey and UnregisterHotKey refuse a window handle created by a different thread, and DestroyWindow refuses likewise. Today RegisterHotkey and UnregisterHotkey pass straight through to those native calls with `_hwnd`, and Dispose calls DestroyWindow directly. None of the three looks at which thread it is on, so each works only as long as the caller happens to be in the right place.

The failure is quiet. RegisterHotkey is documented as returning false when the combination cannot be registered, with another process holding it as the example. A caller on the wrong thread gets the same false and will naturally conclude that the key is taken. Dispose is worse, because it ignores the result of DestroyWindow: the window survives, its hotkeys stay claimed, and the streams complete as though everything had been cleaned up.

HotkeyManager fetches the window from the service provider each time it needs it and branches on the booleans from RegisterHotkey and UnregisterHotkey. Nothing in that pattern ties it to the window's thread, and a singleton disposed by a container can probably be torn down on a pool thread too. I would have to check the callers to know which threads they really use, but the window is the one place that knows its owner, so the rule belongs here rather than in each caller.

Take a hotkey action whose number is 3, with Ctrl+Alt+K, registered from a pool thread. The modifiers presumably come out as 0x0003, which becomes 0x4003 with MOD_NOREPEAT, and the key is 0x4B. At present RegisterHotKey fails with error 1408, window of another thread, and the method returns false even if nobody holds the combination. With the new code the same values reach RegisterHotKey on the owning thread, and the method returns true.

The window already has a channel into its own thread, namely its window procedure. So I remember the managed thread id at construction, and when a call comes from elsewhere I queue it and send the window a message that makes OnMessage run the queue. A synchronization context would be the obvious alternative, but that would bring in an assumption about which UI framework pumps the messages. A sent message needs only that the thread processes messages, which WM_HOTKEY already requires.

The parameters could travel in wParam and lParam instead of a queue. I prefer the queue because the message then carries no instructions: all it says is that there is work waiting. It also lets registration, unregistration and destruction share one path, with the modifiers and key captured as ordinary values. I compute those before handing over, so if AsWin32ModifierKey ever throws, it throws on the caller's thread as it does now.

The message number needs some care. Message exists partly so a tray icon can receive its callback message here, and that number is most likely picked from the application range. A constant of my own in that range could collide with it. RegisterWindowMessage hands out a number reserved for the given string, which avoids the question. OnMessage recognises that number before publishing anything, so Message subscribers never see the internal traffic, and I adjust the descriptions that promise every message.

A plain SendMessage would wait without limit, and that is a real hazard. If the window's thread is blocked waiting for the very thread that calls Dispose, the two would deadlock at shutdown, where today the call merely fails and returns. SendMessageTimeout bounds the wait at 2000 milliseconds, and SMTO_ABORTIFHUNG lets it return sooner when Windows considers the receiving thread hung. That is long enough for a busy interface and short enough that shutdown still finishes.

A timeout creates a second problem: the queued work is still there. If the caller has been told false and the window's thread wakes up a moment later, it must not register the hotkey after all. So each queued call is settled exactly once under a lock. Either the window's thread runs it and records the result, or the waiting caller marks it as given up, and a later Run finds it settled and does nothing.

The lock also covers the narrow case where the timeout expires while the native call is already executing. Finish then waits for the lock, finds a real result and returns that instead of a false failure. For the same reason I do not use the return value of SendMessageTimeout to decide success. An earlier message may have drained the queue already, and for destruction the window vanishes inside its own message handling, so the state of the queued call is the only trustworthy answer.

The last Win32 error deserves attention because RegisterHotKey and UnregisterHotKey are declared with SetLastError, and that value is stored per thread. Running them elsewhere would leave the caller's thread without the reason. I record the error right after the native call and set it again on the caller's side. Suppose another process already owns the combination: a pool thread then gets false with error 1409 rather than 1408. If the call never ran, the error from the send is kept, such as a timeout or an invalid window handle.

On the owning thread nothing should change. RunOnWindowThread compares thread ids and invokes the action directly, with no queue, message or lock, so results and the last error are what the native call leaves. That also avoids a self-inflicted wait when a Message subscriber, which runs inside OnMessage, registers a hotkey. Off the thread, the visible difference is that calls now succeed where they failed, and may block for up to about two seconds.

Dispose keeps its order: the window goes first, then the three streams complete. From another thread the destroy goes through the same path, so by the time the subjects complete the window is normally gone. If its thread does not answer, the window stays, as it does today, but the streams still complete and the caller still returns. Disposing again from another thread after the window is gone is harmless, since the send fails on the dead handle and the call is given up.

Tests need a real thread with a message loop. They should pin down that registering from a second thread returns true and that a simulated WM_HOTKEY still reaches HotkeyPressed, that unregistering from there frees the combination, and that Dispose from there leaves the handle invalid. Another should block the window's thread past the limit, expect false, then release it and confirm that the combination is still free. A last one should watch Message during a cross-thread registration and see nothing of the internal message.

@@ -1,12 +1,15 @@
 /*
  * Runs a hidden top-level Win32 window on the calling thread and turns its messages into Rx
  * streams. The constructor registers a window class whose procedure is OnMessage, then creates the
- * window. From then on OnMessage publishes every message to Message and, for two of them, also to
- * HotkeyPressed or DisplaySettings. Hotkeys are registered against this window's handle, so their
- * presses arrive here as WM_HOTKEY. Dispose destroys the window and then completes all three
- * streams.
+ * window. From then on OnMessage publishes every message but its own internal one to Message and,
+ * for two of them, also to HotkeyPressed or DisplaySettings. Hotkeys are registered against this
+ * window's handle, so their presses arrive here as WM_HOTKEY. Windows lets only the thread that
+ * created a window register its hotkeys or destroy it, so a call from any other thread is queued
+ * and run by OnMessage while the caller waits. Dispose destroys the window and then completes all
+ * three streams.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -24,7 +27,10 @@
     private const uint WM_DISPLAYCHANGE = 0x007E;
     private const uint WM_HOTKEY = 0x0312;
     private const uint MOD_NOREPEAT = 0x4000;
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
     private const string kClassName = "ZALSAREL.BackgroundWindow";
+    // How long a call from another thread waits for the window's thread before it gives up.
+    private const uint kCallTimeoutMs = 2000;
 
     /// <summary>
     /// Carries the hotkey id taken from a WM_HOTKEY wParam. It is the same number that
@@ -40,6 +46,61 @@
     /// </summary>
     private readonly WndProc _wndProc;
     private readonly nint _hwnd;
+    private readonly int _threadId = Environment.CurrentManagedThreadId;
+    /// <summary>
+    /// Tells OnMessage to run _calls. The system hands out the number, so it does not clash with a
+    /// tray icon's callback message.
+    /// </summary>
+    private readonly uint _runCallsMessage = RegisterWindowMessage(kClassName + ".RunCalls");
+    private readonly ConcurrentQueue<WindowCall> _calls = new();
+
+    /// <summary>
+    /// A native call handed to the window's thread. Either that thread runs it or the waiting
+    /// caller gives it up, never both.
+    /// </summary>
+    private sealed class WindowCall
+    {
+        private readonly object _lock = new();
+        private readonly Func<bool> _action;
+        private bool _settled;
+        private bool _result;
+        private int _error;
+
+        public WindowCall(Func<bool> action) => _action = action;
+
+        public void Run()
+        {
+            lock (_lock)
+            {
+                if (_settled)
+                {
+                    return;
+                }
+                _result = _action();
+                _error = Marshal.GetLastWin32Error();
+                _settled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result to the caller. A call that has not run by now fails with sendError
+        /// and never runs.
+        /// </summary>
+        public bool Finish(int sendError)
+        {
+            lock (_lock)
+            {
+                if (!_settled)
+                {
+                    _error = sendError;
+                    _settled = true;
+                }
+                // The last error is kept per thread, so it has to be carried over to the caller's.
+                Marshal.SetLastPInvokeError(_error);
+                return _result;
+            }
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam);
@@ -82,6 +143,13 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string? lpModuleName);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint SendMessageTimeout(nint hWnd, uint msg, nint wParam, nint lParam,
+        uint fuFlags, uint uTimeout, out nint lpdwResult);
 
     public BackgroundWindow()
     {
@@ -122,21 +190,48 @@
     public nint Handle => _hwnd;
 
     /// <summary>
-    /// Every message the window receives (for example a tray icon's callback message).
+    /// Every message the window receives (for example a tray icon's callback message), except the
+    /// internal one that runs calls from other threads.
     /// </summary>
     public IObservable<(uint Msg, nint WParam, nint LParam)> Message => _message.AsObservable();
 
     /// <summary>
     /// MOD_NOREPEAT stops a held key from raising repeated WM_HOTKEY messages. Returns false when
     /// the combination cannot be registered, for example when another process already holds it.
+    /// May be called from any thread; also returns false if the window's thread does not answer.
     /// </summary>
     public bool RegisterHotkey(HotkeyAction id, KeypressInfo keypressInfo)
-        => RegisterHotKey(_hwnd, (int)id, (uint)keypressInfo.AsWin32ModifierKey() | MOD_NOREPEAT, (uint)keypressInfo.Key);
-
-    public bool UnregisterHotkey(HotkeyAction id) => UnregisterHotKey(_hwnd, (int)id);
+    {
+        var modifiers = (uint)keypressInfo.AsWin32ModifierKey() | MOD_NOREPEAT;
+        var key = (uint)keypressInfo.Key;
+        return RunOnWindowThread(() => RegisterHotKey(_hwnd, (int)id, modifiers, key));
+    }
+
+    public bool UnregisterHotkey(HotkeyAction id) => RunOnWindowThread(() => UnregisterHotKey(_hwnd, (int)id));
+
+    private bool RunOnWindowThread(Func<bool> action)
+    {
+        if (Environment.CurrentManagedThreadId == _threadId)
+        {
+            return action();
+        }
+        var call = new WindowCall(action);
+        _calls.Enqueue(call);
+        SendMessageTimeout(_hwnd, _runCallsMessage, 0, 0, SMTO_ABORTIFHUNG, kCallTimeoutMs, out _);
+        // The call itself knows whether it ran; an earlier message may already have run it.
+        return call.Finish(Marshal.GetLastWin32Error());
+    }
 
     private nint OnMessage(nint hWnd, uint msg, nint wParam, nint lParam)
     {
+        if (msg == _runCallsMessage)
+        {
+            while (_calls.TryDequeue(out var call))
+            {
+                call.Run();
+            }
+            return 0;
+        }
         // Published first, so Message subscribers also see WM_HOTKEY and WM_DISPLAYCHANGE.
         _message.OnNext((msg, wParam, lParam));
         switch (msg)
@@ -156,7 +251,8 @@
     public void Dispose()
     {
         // The window goes first, so no further messages reach subjects that are already completed.
-        DestroyWindow(_hwnd);
+        // If its thread does not answer in time the window stays, but the streams still complete.
+        RunOnWindowThread(() => DestroyWindow(_hwnd));
         _hotkeyPressed.OnCompleted();
         _displaySettings.OnCompleted();
         _message.OnCompleted();
